After the watch lists are reloaded, the current selection is left stale. The selected item still refers to an entry from the old lists that is no longer in WatchList. The selected list name can also point at a list that does not exist; the default "MyPos" is one such case. The result is an empty watch-list view, and stepping through the list from the selection does not work.

After any reload of the watch lists, whether from the database, from the list files, or from rows passed in directly, the selection should be usable again:
- the same symbol stays selected if it is still in the chosen list;
- if it is not, the list's first item is selected;
- if the chosen list no longer exists, the first available list is chosen.

Cash and position selections should stay as they are.

Today the model keeps the selection in three static fields. SelectedListType says which kind of list is in use, with "WatchList" as the default. SelectedListName says which watch list is in use and defaults to "MyPos". Selected holds the item itself. Selected is computed once during type initialization, from WatchList.FirstOrDefault() while WatchList is still empty, so it starts as null. Nothing in the reload paths ever touches it again.

InitializeData clears WatchListTags and WatchList and refills them. On the database paths it goes through LoadWatchListsFromDatabase and LoadSystemWatchListsFromDtoRows; otherwise it uses ReadAllTvList. LoadSystemWatchListsFromDtoRows creates fresh WatchListItem objects with fresh Contract instances for every row.

Because the refill creates new objects, whatever Selected pointed to before the reload is an orphan afterwards. It still has a Contract, so SelectedDetails and SelectedColumns can still resolve it by key. But it is not an element of WatchList, so anything that locates it by position in the list fails. The chart page probably finds the index of Selected in the current list before calling ElementAt(++selectedIdx), so next/previous navigation would silently stop working after a reload.

The list name has a similar gap. If no watch list is called "MyPos", SelectedList, a deferred Where on ListName == SelectedListName, enumerates nothing. That holds right after startup with the default name, and also after a list is renamed or removed in the management page. The page that manages watch lists calls both InitializeData and LoadSystemWatchListsFromDtoRows directly, so either entry point can leave the selection in this state.

The cause is that the lists are rebuilt in place while the selection is never revisited. The fix belongs next to the rebuild. I want one private static helper that runs after the lists have been refilled and re-points the selection, leaving SelectedList untouched.

The first decision is where to call the helper. Every database path in InitializeData ends in LoadSystemWatchListsFromDtoRows, including the second check after seeding in the catch block. That method is also the public entry the management page uses. So the natural place is the end of that method, and its empty-input early return must run the helper too, otherwise an empty table would leave a dangling Selected.

The file path does not go through that method. Reaching ReadAllTvList in InitializeData means the lists were cleared and refilled (or left empty when the folder is missing), so the helper is called right after that line. I considered calling it at the end of ReadAllTvList instead. That method returns early on a missing folder, so the cleared-and-empty case would be skipped, and it appends rather than rebuilds, so tying selection to it would be wrong when it is called on its own. Calling the helper from InitializeData covers every path exactly once: the database paths via LoadSystemWatchListsFromDtoRows, the fallback via the explicit call.

The helper does nothing unless SelectedListType is "WatchList". The watch-list page assigns SelectedList = CashList for the cash view. The position view reuses SelectedListName for its own label. Neither selection lives in WatchList, and rewriting it on a reload would be a regression.

For a watch-list selection, the helper works in three steps:
- If WatchListTags is empty, there is no list to select from and Selected becomes null. I leave SelectedListName alone in that case, because there is nothing better to set it to.
- Otherwise, if SelectedListName is empty or not among the tags, it becomes WatchListTags[0]. The membership test uses List.Contains, which compares ordinally, the same rule LoadSystemWatchListsFromDtoRows uses when collecting tags.
- Finally it collects the items of that list. It looks for one whose Contract.GetKey() equals the old Selected's key, and falls back to the first item of the list.

Matching by GetKey rather than by reference is the point, because references never survive a reload. It is also the same key SymbolDetails, SymbolColumns and SymbolBars use, so the re-selected item resolves to the same details and bars as before.

A few edge cases need care. Selected may be null, or its Contract may be null; the key is read with null-conditional access and a blank key simply skips the match. In the file path, TvListParser may yield items with a null Contract, so the match lambda checks Contract before calling GetKey. A tag whose file parsed to zero items leaves Selected null, which is honest. When the old symbol appears in two lists, only the selected list is searched, so the selection never jumps to another list just to keep the symbol.

"First tag" depends on the source. From the database the tags come out sorted, because the rows are ordered by ListName. From files the order follows Directory.GetFiles and is not promised to be sorted. I accept that; it only decides the fallback list when the old name is gone.

Example one: the table holds lists "Tech" and "Energy", SelectedListType is "WatchList", SelectedListName is the default "MyPos", and Selected is null. Today InitializeData leaves the name as "MyPos", SelectedList enumerates nothing and Selected stays null. With the helper, WatchListTags is ["Energy", "Tech"], so SelectedListName becomes "Energy" and Selected becomes the Energy item with the lowest Id.

Example two: SelectedListName is "Tech" and Selected is the old item for symbol ABC in Tech, and the page saves and calls LoadSystemWatchListsFromDtoRows. Today Selected still points at the discarded ABC object and index-based stepping finds nothing. With the helper, Selected is the new Tech item whose key equals the old ABC key. Had ABC been removed from Tech, Selected would be the first Tech item.

Comments have to follow. The header says readers see new contents "without any field being reassigned", which becomes false for Selected and sometimes SelectedListName. The InitializeData summary, the comment in LoadSystemWatchListsFromDtoRows about empty input, and the doc comment on Selected all need a sentence about the re-pointing. SelectedListName gets a short doc comment saying a reload may replace a name that no longer exists. Nothing else changes: the tag and item order, the SecType default, the detail and bar merging, and the order in which InitSymbolDetails and InitBars run all stay as they are, and no public signature changes.

A test should pin down the following behaviour of LoadSystemWatchListsFromDtoRows:
- rows for "B" and "A" with an unknown SelectedListName give "A" and the first A row by Id;
- a prior Selected whose key is present is re-selected as the new instance;
- a prior key that is absent gives the list's first item;
- empty input gives a null Selected and an unchanged name;
- a SelectedListType other than "WatchList" leaves both SelectedListName and Selected exactly as they were.

A test of InitializeData with a null context and a temporary list folder should show the file path re-pointing Selected the same way.

@@ -7,7 +7,9 @@
  * Contract.GetKey of each watch-list item. Contract details merge stored rows, existing live
  * entries and the watch-list contract, while bars are replaced from stored rows matching the
  * current BarSize. The lists are cleared and refilled in place, so readers such as SelectedList
- * see new contents without any field being reassigned.
+ * see new contents without that field being reassigned. After every reload of the watch lists the
+ * selection is re-pointed: Selected moves to the rebuilt item with the same contract key, and
+ * SelectedListName falls back to the first tag when its list no longer exists.
  */
 using BelraRel.Protocols;
 using IBApi;
@@ -35,7 +37,8 @@
         /// A non-empty database table wins, and both database paths return early. Only a thrown
         /// query leads to one seeding attempt and a recheck, and anything else falls back to the
         /// files in tvListDirectory. The trailing detail and bar calls still receive db, so stored
-        /// details and bars are merged even when the lists came from files.
+        /// details and bars are merged even when the lists came from files. Whichever source fills
+        /// the lists, a watch-list selection is then re-pointed at the rebuilt items.
         /// </summary>
         public static void InitializeData(AppDbContext db, string tvListDirectory)
         {
@@ -96,6 +99,10 @@
             // Reached when there is no context, the table is empty, or seeding failed or left no
             // rows. Exceptions from the seeding attempt are logged.
             MyModel.ReadAllTvList(tvListDirectory);
+
+            // The database paths re-point the selection inside LoadSystemWatchListsFromDtoRows;
+            // the file path does not pass through it, so it is done here.
+            MyModel.RestoreWatchListSelection();
 
             // db here is either null or the context whose earlier query or seeding failed.
             MyModel.InitSymbolDetails(db);
@@ -271,14 +278,18 @@
             // Rebuilds both lists from scratch. Tags are the distinct list names in sorted order,
             // with duplicates detected ordinally. Each row becomes one item in ListName then Id
             // order, whatever order the caller passed. An empty SecType becomes STK, and empty
-            // input leaves both lists empty.
+            // input leaves both lists empty. Either way the watch-list selection is re-pointed
+            // at the rebuilt items before returning.
             LogTool.LogMethodEntry(nameof(LoadSystemWatchListsFromDtoRows));
 
             MyModel.WatchListTags.Clear();
             MyModel.WatchList.Clear();
 
             if (rows.Count == 0)
+            {
+                MyModel.RestoreWatchListSelection();
                 return;
+            }
 
             var seenListNames = new HashSet<string>(StringComparer.Ordinal);
             foreach (var e in rows.OrderBy(r => r.ListName).ThenBy(r => r.Id))
@@ -301,6 +312,49 @@
                     }
                 });
             }
+
+            MyModel.RestoreWatchListSelection();
+        }
+
+        /// <summary>
+        /// Re-points a watch-list selection after WatchListTags and WatchList have been rebuilt.
+        /// Cash and position selections are left alone. With no tags Selected becomes null; a
+        /// SelectedListName missing from the tags is replaced by the first tag. Selected becomes
+        /// the item of that list whose contract key equals the previous selection's key, or the
+        /// list's first item when there is no such item.
+        /// </summary>
+        private static void RestoreWatchListSelection()
+        {
+            LogTool.LogMethodEntry(nameof(RestoreWatchListSelection));
+
+            // Cash and position selections do not live in WatchList, so a reload must not move them.
+            if (MyModel.SelectedListType != "WatchList")
+                return;
+
+            if (MyModel.WatchListTags.Count == 0)
+            {
+                MyModel.Selected = null;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(MyModel.SelectedListName)
+                || !MyModel.WatchListTags.Contains(MyModel.SelectedListName))
+            {
+                MyModel.SelectedListName = MyModel.WatchListTags[0];
+            }
+
+            var items = MyModel.WatchList
+                .Where(item => item.ListName == MyModel.SelectedListName)
+                .ToList();
+
+            // The old Selected is an orphan after the rebuild, so it is matched by key, never by
+            // reference; only the selected list is searched.
+            string selectedKey = MyModel.Selected?.Contract?.GetKey();
+            WatchListItem match = null;
+            if (!string.IsNullOrWhiteSpace(selectedKey))
+                match = items.FirstOrDefault(item => item.Contract != null && item.Contract.GetKey() == selectedKey);
+
+            MyModel.Selected = match ?? items.FirstOrDefault();
         }
 
         /// <summary>
@@ -420,6 +474,10 @@
         public static List<WatchListItem> WatchList = new List<WatchListItem>();
         public static List<PositionListItem> PositionList = new List<PositionListItem>();
         public static string SelectedListType = "WatchList";
+        /// <summary>
+        /// For a watch-list selection, a reload replaces a name that is no longer among
+        /// WatchListTags with the first tag.
+        /// </summary>
         public static string SelectedListName = "MyPos";
         /// <summary>
         /// A deferred query: WatchList and SelectedListName are read each time it is enumerated, so
@@ -428,7 +486,8 @@
         public static IEnumerable<BaseListItem> SelectedList = WatchList.Where(item => item.ListName == SelectedListName);
         /// <summary>
         /// Evaluated during type initialization while WatchList is still empty, so this starts as
-        /// null until something assigns it.
+        /// null until something assigns it. Each watch-list reload then points it at the rebuilt
+        /// item with the same contract key in the selected list, or at that list's first item.
         /// </summary>
         public static BaseListItem Selected = WatchList.FirstOrDefault();
         public static ContractDescription[] SearchResults = null;
